The level on a hero portrait can only be changed by filling the whole widget in again, and that also discards any click handler a window has attached to it. A window whose hero gains a level should be able to update just the number on a portrait already on screen. The rest of the portrait and its click behaviour should stay as they are, and a level of zero should still hide the number.

The level label is written in one place, in the middle of the same pass that goes on to call RankGrid.Reposition() and StarGrid.Reposition(). The block reads _level, shows the label with the number when it is above zero, and hides the label otherwise. Nothing there is reachable on its own, so a window that only wants 12 to become 13 has to send the portrait through the full pass again.

That costs more than some wasted layout work. The comment on DelegateOnClick says its action holds only until the next initView. A window that attaches its own handler and later refreshes the level through the full pass therefore loses that handler, unless it remembers to attach it again. The existing caller I know of passes the level to SetData along with star, rank and effect, then turns tips on with enabledTips. To change one number, code like that would have to supply all those values again and probably repeat the steps that follow.

I want a public SetLevel that stores the value in _level and refreshes only the label. Having it call initView would be shorter, but it would bring back exactly the handler loss I am trying to avoid. Copying the show-or-hide branch into SetLevel would work, but then the rule about when the label is visible would live in two places and could drift apart. So the branch moves into a private refreshLevelLabel, which both the full pass and SetLevel call. The full pass calls it at the same point as before, ahead of the two Reposition calls, so its result is unchanged.

Take a portrait showing 12 with a handler set through DelegateOnClick. Today, going to 13 means another full pass: the label does read "13", but both grids are repositioned and the handler is gone. With SetLevel(13), _level becomes 13, the label is active and reads "13", and neither the grids nor onClick are touched. SetLevel(0) takes the other branch and deactivates the label, just as a level of 0 does in the full pass, and a negative value does the same. Going from 0 back to 5 works too, because the positive branch activates the label before writing "5".

SetLevel needs LevelLabel to be resolved already, which is the same precondition the full pass has, so I add no separate check. The stored value matters as well: because _level is updated and not just the text, any later run of the label code starts from the current number. A test should pin down three things: the text and active state for 13, 0 and then 5; that a handler attached through DelegateOnClick still fires after SetLevel; and that a portrait filled in the usual way shows the same label as before.

@@ -343,15 +343,7 @@
 		
 		
 
-		if(_level > 0)
-		{
-			LevelLabel.gameObject.SetActive(true);
-			LevelLabel.text = _level.ToString();
-		}
-		else
-		{
-			LevelLabel.gameObject.SetActive(false);
-		}
+		refreshLevelLabel();
 
 		RankGrid.Reposition();
 		StarGrid.Reposition();
@@ -370,6 +362,28 @@
 			UIEventListener.Get(gameObject).onClick = OnClickItem;
 		}
 
+	}
+	/// <summary>
+	/// Changes only the displayed level. Unlike SetData it does not run initView, so the stars,
+	/// the gems and a handler set by DelegateOnClick stay as they are. A level of 0 or less hides
+	/// the label.
+	/// </summary>
+	public void SetLevel(int level)
+	{
+		_level = level;
+		refreshLevelLabel();
+	}
+	private void refreshLevelLabel()
+	{
+		if(_level > 0)
+		{
+			LevelLabel.gameObject.SetActive(true);
+			LevelLabel.text = _level.ToString();
+		}
+		else
+		{
+			LevelLabel.gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Enables the collider and replaces onClick with the given action until the next initView.
